Two black metal chains open at the same time interfere with each other. The boxes that one chain builds replace those remembered by the other, so the first chain can end up drawing its connecting lines from boxes on a different canvas. Each chain object should join only the boxes from its own last data update, whatever other chain objects do in between. Box positions, contents and links should stay the same for a single chain. Drawing the links on an object that has had no update of its own need not work any more. The comments should state the new rule.

The class works in two steps. UpdateData builds a Border for every box from its entity and the canvas it is given, and stores the results in _rectangle1 to _rectangle14. SetCanvas later joins those Borders with lines, so the fields carry state from one call to the other. All fourteen are declared static, which means there is one set for the whole program, however many BlackMetal objects exist. The header comment even says that the Borders are shared by all instances.

That sharing is the cause of the trouble. A Border is not a neutral description of a box. It is a WPF element made for one particular canvas, and any other canvas has no use for it. The widget code assigns a new BlackMetal to its _chainBase whenever the security belongs to this chain, so the program treats each object as a separate chain. The static fields quietly break that expectation.

Take two objects, A and B. A.UpdateData runs with canvas one, and _rectangle1 holds the first box of canvas one. Then B.UpdateData runs with canvas two, and the same _rectangle1 now holds the first box of canvas two. If A.SetCanvas is called with canvas one after that, it draws on canvas one using Borders that were built for canvas two. With one field per object, A's _rectangle1 still holds the box of canvas one after B's update, and A joins its own boxes. For a single object that runs UpdateData and then SetCanvas, the same Borders reach the same calls in both versions, so its picture does not change.

There is a quieter cost as well. A static field is a root for the garbage collector, so the last fourteen Borders stay reachable after their chain is gone. If PlotRectangle adds each Border to the canvas, which is probable since it receives the canvas, the whole canvas is kept alive through them too. Once the fields belong to the object, they go away with it.

The obvious wider step is to make the entities per object as well, and I decide against it. Their positions come from static initializers that read earlier entities, and C# does not let an instance field initializer refer to another instance field. All of them would have to move into a constructor, a large rewrite of the layout for little gain. UpdateData passes the coded entities to SetFuturesChain and builds the Borders from them in the same call, so this class does not need their contents afterwards. As long as updates run on the UI thread, as WPF elements normally require, two updates cannot interleave there.

Another way would be to keep the static fields and have SetCanvas rebuild the boxes first. That needs the data and securities, which SetCanvas does not receive, and it would probably place a second set of boxes on the canvas. Dropping the word static from the fourteen declarations is the smaller and more honest fix. The names stay the same, so the assignments in UpdateData need no rewriting, and the fields are private, so no outside code can refer to them.

One behaviour does change. Today a fresh object can call SetCanvas without its own UpdateData and still find Borders that some earlier object left behind. Afterwards its fields are null at that point. Leaning on leftovers from another canvas is the very fault being removed, but I still have to check that the widget uses the same _chainBase object for both calls and does not replace it in between. The comments must follow: the header has to separate the shared layout from the Borders of each object, and SetCanvas should say which update it relies on.

A test should create two objects with two canvases on an STA thread, update A, update B, and then check that A's first Border is still the one it had after its own update and differs from B's. It should also call SetCanvas on A at that point and confirm that the lines land between the boxes of canvas one. A second case with a single object, updated twice before SetCanvas, should show that the Borders of the latest update are the ones in use.

@@ -3,8 +3,9 @@
  * by static initializers that build each position from earlier entities. UpdateData sends the
  * coded entities to SetFuturesChain and then rebuilds every Border from its entity. SetCanvas
  * joins those Borders with single arrows, one-to-two, two-to-one and top two-to-one lines, so it
- * depends on UpdateData having run first. The seventh box is the hub of most links. Every field is
- * static, so the layout and Borders are shared by all instances.
+ * depends on UpdateData having run first on the same instance. The seventh box is the hub of most
+ * links. The entities are static, so the layout is shared by all instances, while each instance
+ * keeps its own Borders.
  */
 using Weldalio.Core;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class BlackMetal : IChainBase
     {
+        // The entities stay static: their initializers read the positions of earlier entities, which
+        // C# does not allow between instance fields. UpdateData refills the coded ones and builds the
+        // Borders from them in the same call, so this class does not need their contents afterwards.
         /// <summary>
         /// This entity starts MarginTop*3 from the top, while _chainEntity2 sits at MarginTop. The
         /// first box therefore sits lower than the pair it links to.
@@ -67,20 +71,27 @@
         /// </summary>
         private static FuturesChain _chainEntity14 = new FuturesChain("ni9999")
             { Top = _chainEntity13.Top, Left = _chainEntity13.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap, Width=FuturesChain.RectangleWidth};
-        private static Border _rectangle1;
-        private static Border _rectangle2;
-        private static Border _rectangle3;
-        private static Border _rectangle4;
-        private static Border _rectangle5;
-        private static Border _rectangle6;
-        private static Border _rectangle7;
-        private static Border _rectangle8;
-        private static Border _rectangle9;
-        private static Border _rectangle10;
-        private static Border _rectangle11;
-        private static Border _rectangle12;
-        private static Border _rectangle13;
-        private static Border _rectangle14;
+        // The Borders are built for the canvas given to UpdateData, so they belong to one instance
+        // and must not be static. Otherwise a second chain would replace the boxes that this one
+        // still has to join in SetCanvas.
+        private Border _rectangle1;
+        private Border _rectangle2;
+        private Border _rectangle3;
+        private Border _rectangle4;
+        private Border _rectangle5;
+        private Border _rectangle6;
+        private Border _rectangle7;
+        private Border _rectangle8;
+        private Border _rectangle9;
+        private Border _rectangle10;
+        private Border _rectangle11;
+        private Border _rectangle12;
+        private Border _rectangle13;
+        private Border _rectangle14;
+        /// <summary>
+        /// Joins the boxes built by the last UpdateData call on this instance. The canvas must be the
+        /// one that was given to that call.
+        /// </summary>
         public void SetCanvas(Canvas canvas)
         {
             // The first box fans out to the stacked second and third boxes with arrowheads at both
@@ -106,6 +117,8 @@
             // Entities 1, 4 and 7 are name-only and left out here. They are drawn with
             // GetSingleSecurityRectangle below.
             FuturesChain.SetFuturesChain(currentSecurity, securities, data, new[] { _chainEntity2,_chainEntity3,_chainEntity5,_chainEntity6,_chainEntity8,_chainEntity9,_chainEntity10,_chainEntity11,_chainEntity12,_chainEntity13,_chainEntity14 });
+            // Only the Borders of this instance are replaced here. Other instances keep the ones
+            // that they built for their own canvas.
             _rectangle1 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity1, canvas);
             _rectangle2 = PlotRectangle.GetSecurtiyRectangle(_chainEntity2, canvas);
             _rectangle3 = PlotRectangle.GetSecurtiyRectangle(_chainEntity3, canvas);
